Foreground objects in forest mode do not keep their spacing across a pause or a visit to the menu. The spawn countdown keeps running while the game is paused or sitting in the menu state. If the pause lasts longer than the time left, a tree appears on the very first frame after resuming, however little time passed since the previous one. The wanted behaviour is that pausing or entering the menu stops the countdown, and leaving them continues it with exactly the delay that was left. Unpaused play should behave exactly as today.

The generator decides when to spawn by comparing `Time.time` against `_nextTimeToGenerate`. `CalculateNextGenerationTime` sets that deadline to `Time.time` plus a random delay around `timeInterval`. At the top of `Update` there are two early returns, one when `Logic.GetInstance ().isPaused` is true and one when the game state is `STATE_MENU`. They stop spawning and cleanup during those states, but they leave the deadline untouched.

`Time.time` almost certainly keeps advancing during such a pause. The code checks a flag on `Logic` rather than relying on a zero time scale, so pausing is probably just that flag. The deadline therefore goes stale. On the first unpaused frame `Time.time > _nextTimeToGenerate` is already true, so an object is generated immediately and a new deadline is drawn from that moment.

A concrete case uses interval 2 and randomness 0.5. At t=10 the delay comes out as 1.5, so the deadline is 11.5. The player pauses at t=10.5 and resumes at t=20.5. Today the object spawns at t=20.5, only half a second of play after the countdown started. With the fix, the ten seconds spent paused are added to the deadline, which moves to 21.5. The object then arrives after the one second of play time that was still owed. If the same player never pauses, nothing differs: the deadline stays at 11.5 and the spawn happens at the first frame past it.

The menu case is the same problem. `Start` computes the first deadline straight away, and the game likely begins in the menu state. A long stay in the menu means the first real countdown has already run out on entry.

I want to freeze the countdown, not restart it. One alternative the code suggests is to call `CalculateNextGenerationTime` again when play resumes. That would let a player who pauses often keep postponing trees indefinitely. It would also break the even spacing the randomised interval is meant to give. Another option is to record the remaining delay and rebuild the deadline from it. That works, but shifting the existing deadline by the suspended duration is simpler and touches `_nextTimeToGenerate` in only one place.

So I keep two new private fields, a flag saying generation is suspended and the `Time.time` at which the suspension began. The two early-return conditions move into a small predicate so the suspend check stays one readable line in `Update`. When suspended, a helper records the start time, but only on the first suspended frame. Without that guard every paused frame would overwrite the start time and the measured stretch would shrink to a single frame. On the first unsuspended frame, a second helper adds `Time.time - _suspendedAt` to `_nextTimeToGenerate` and clears the flag. On every other frame it returns at once, so ordinary play takes exactly the old path. `Start` resets the flag alongside the other initialisation so a fresh component never applies a stale shift.

There are a few edge cases. Going from paused straight into the menu, or the reverse, counts as one continuous suspension. The predicate stays true throughout, so only the first frame records a time and the whole span is added back at once. If pausing is ever implemented with a zero time scale, `Time.time` stands still, the shift is zero and the result is harmless. Cleanup of objects past the left edge is still skipped while suspended, exactly as before, because the new early return sits in the same spot as the old ones. The shift is applied before the `Time.time > _nextTimeToGenerate` comparison on the resuming frame, so that frame already sees the corrected deadline. Building mode still spawns nothing, but its timer is frozen in the same way. That keeps the behaviour consistent if the mode switches to forest while paused.

Nothing public changes. `SwitchToForest`, the public arrays and `timeInterval`/`intervalRandomness` keep their names and meaning. The scene setup that assigns those fields still works unchanged. The existing scenery test measures the gap between two spawns without pausing, so its expected range of interval ± randomness still holds. I also update the header comment, which says nothing runs while paused or in the menu. It should now state that the countdown is frozen and picks up with the delay that was left.

A new test should set `isPaused` for longer than `timeInterval + intervalRandomness` after a tree has spawned. It should then clear the flag and assert that no tree appears on the resuming frame. Finally, it should check that the total unpaused time between the two trees still falls inside the usual range. A second case should switch to the menu state instead of pausing and expect the same result.

@@ -4,7 +4,8 @@
  * in forest mode that picks a day or night tree, and GenerateNewObjectFromPrefab instantiates,
  * tracks and positions it. Start sets building mode, where GenerateNewObject spawns nothing, so
  * objects appear only after SwitchToForest. Nothing runs while Logic is paused or in the menu
- * state.
+ * state, and the generation countdown is frozen meanwhile, so it resumes with the delay that was
+ * left when the pause or menu began.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public float intervalRandomness;
 
 	float _nextTimeToGenerate;
+	// Time.time at which generation was suspended by a pause or the menu; only meaningful
+	// while _isSuspended is true.
+	float _suspendedAt;
+	bool _isSuspended;
 
 	ArrayList _createdObjs;
 	ArrayList _toRemoveObjs;
@@ -30,6 +35,7 @@
 		generationMode = GenerationMode.MODE_BUILDING;
 		_createdObjs = new ArrayList ();
 		_toRemoveObjs = new ArrayList ();
+		_isSuspended = false;
 		CalculateNextGenerationTime ();
 	}
 
@@ -40,17 +46,47 @@
 		float extraTime = Random.Range (timeInterval - intervalRandomness, timeInterval + intervalRandomness);
 		_nextTimeToGenerate = Time.time + extraTime;
 	}
+
+	bool IsGenerationSuspended ()
+	{
+		if (Logic.GetInstance ().isPaused) {
+			return true;
+		}
+		return Logic.GetInstance ().GetGameState () == Logic.GameState.STATE_MENU;
+	}
+
+	void SuspendTimer ()
+	{
+		// Remembers only the first frame of a suspension so the whole stretch is measured.
+		if (_isSuspended) {
+			return;
+		}
+		_isSuspended = true;
+		_suspendedAt = Time.time;
+	}
+
+	void ResumeTimer ()
+	{
+		if (!_isSuspended) {
+			return;
+		}
+		_isSuspended = false;
+		// Pushes the deadline back by the time spent suspended, so the remaining delay is the
+		// same as when the pause or menu began; for example, 1.5 seconds left before a 10 second
+		// pause still leave 1.5 seconds afterwards.
+		_nextTimeToGenerate += Time.time - _suspendedAt;
+	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Logic.GetInstance ().isPaused) {
+		if (IsGenerationSuspended ()) {
+			// The timer is frozen rather than left running, otherwise a pause longer than the
+			// remaining delay would spawn an object on the very first frame after it.
+			SuspendTimer ();
 			return;
 		}
-
-		if (Logic.GetInstance ().GetGameState () == Logic.GameState.STATE_MENU) {
-			return;
-		}
+		ResumeTimer ();
 
 
 		if (Time.time > _nextTimeToGenerate) {
